The alert box cannot show a caption longer than its widest layout. A caption that measures wider than 400 is sized as if it were 400 wide. The extra text then runs past the caption area and is cut off mid-word, with no sign that anything is missing.

Long captions should instead end in an ellipsis and fit the widest layout. The complete text should appear as a tooltip on that caption. Captions that already fit should look exactly as they do now, and the box should not keep a stale tooltip when it is reused.

Today ShowAlertBox measures both captions in 12pt Arial through DetectStringWidth. It keeps the wider one, or only the first when Caption2 is empty, and rounds that width to a Caption_Width of 200, 300 or 400. Anything below 200 becomes 200 and anything above 400 becomes 400. The frame width is then Caption_Width plus 152, plus 150 more when the progress bar is shown. Label_Caption2.Width is set to Caption_Width. The captions themselves are assigned unchanged to Label_Caption1.Content and Label_Caption2.Content.

The gap is the top clamp. The last else branch sets Caption_Width to 400 no matter how wide the caption really is. A caption that measures 520 gets the same 400 as one that measures 400, but its text is still the full 520-wide string. Label_Caption2 is explicitly given a width of 400, so its extra text is cut off. Label_Caption1 sits inside a StackPanel_Main whose width is fixed to the frame width, so its overflow is probably clipped the same way. The user sees a caption that stops mid-word with no hint that more exists. Once the caption is clipped there is no way to read the rest of it.

I do not want to raise the limit or drop it. The width block and the frame sizes it produces (352, 452, 552, and 502, 602, 702 with the bar) are what the rest of the control is laid out around, and the comment at the end of the method relies on those values being distinct. Growing the box without bound would also let a long message push it off the window that hosts it. So the box keeps its three sizes, and a caption that does not fit the widest one is shortened instead. The user can still read the full text through a tooltip.

The shortening belongs before the layout arithmetic, not after it. If the shown text is decided first and its width is the one fed into the rounding, the existing 200/300/400 logic stays as it is. It simply never sees an overlong value any more. I add a FitCaption helper that takes a caption and returns the text to show, the measured width of that text, and whether it had to be shortened. For a caption that fits, it returns the caption unchanged with the same width DetectStringWidth gave before. So the rounding, the frame width and the height all come out exactly as today for every caption up to 400 wide.

A caption that does not fit needs the longest prefix that, followed by "...", still measures at most 400. Measured width grows with prefix length, so a binary search over the prefix length finds it in a handful of DetectStringWidth calls instead of one call per character. That matters because each call builds a temporary WinForms control and a Graphics. The search keeps the best length that fit. After the loop, the helper measures the final shortened string once and returns that width, so the layout uses the width of exactly what is displayed.

Two details of the cut need care. Cutting a string by length can split a surrogate pair, which would leave a lone high surrogate in front of the ellipsis. A small CutCaption helper backs off one character when the last kept character is a high surrogate. The same helper trims trailing white space, so a cut that lands just after a space gives "word..." rather than "word ...". In the degenerate case where not even one character plus the ellipsis fits, the best length stays 0 and the caption becomes just "...". That is still bounded and readable as truncated.

Measurement failures keep their current meaning. DetectStringWidth returns 0 when anything throws, and 0 is at most 400, so FitCaption treats such a caption as fitting. It returns the caption untouched with width 0, and the rounding places it at the 200 minimum exactly as now. Empty and null captions also go through the same first measurement and come back unchanged, so the Caption2 emptiness checks that collapse StackPanel_Line2 and pick the height behave as before. Those checks still test the original Caption2, not the shortened one. A non-empty caption never becomes empty, so that makes no difference.

The font and the limits now appear in two places: the measuring and the rounding. I lift them into private constants, Caption_FontFamily, Caption_FontSize, Caption_MinWidth, Caption_MaxWidth and Caption_Ellipsis. The trimming limit and the clamp in the width block must be the same number; if one moved without the other, captions would be shortened to a width the layout no longer allots. The values are the same "Arial", 12, 200 and 400 as today, so no output changes because of this.

The tooltip is the other half of the feature. Label_Caption1.ToolTip and Label_Caption2.ToolTip receive the original caption when it was shortened and null otherwise. Setting null explicitly matters because the control is a single long-lived instance: Class_DataCenter keeps one UC_AlertBox and calls ShowAlertBox on it repeatedly. Without the reset, a short message shown after a long one would still carry the old message as its tooltip.

For an example, take a single caption that measures 520, no button and a progress value of -1. At present LabelWidth is 520, Caption_Width is 400, the frame width is 552 and the height is 142. The label holds the whole string, of which only the first part is visible. With the change, FitCaption finds a prefix whose text plus "..." measures at most 400. The longest such prefix falls short of 400 by less than one character, plus any spaces trimmed at the cut. So its width lands above 300 and rounds up to 400, leaving the frame at 552 and the height at 142. The label now ends in "..." and its tooltip holds the full caption.

A second example is a caption measuring 250.3 with a second caption measuring 180, a button and a progress value of 40. Both fit, so nothing is shortened and both tooltips are null. LabelWidth is 250.3, Caption_Width is 300, and the frame width is 300 + 152 + 150 = 602. The height is 30 + 160 = 190, which is what the current code gives for the same input.

Several comments become wrong and have to be mended. The file header describes measuring and rounding but not shortening. The DetectStringWidth comment should say that a failed measurement also means the caption is never shortened. The rounding comment uses 520 giving 400 as an example, which can no longer reach that block through a caption. The comment on choosing the label width should say that it is the shown, possibly shortened, text that is measured.

Nothing a caller relies on changes shape. ShowAlertBox keeps its signature, and DetectStringWidth keeps its signature and behaviour. The button path, the progress bar path and the height arithmetic are untouched. FitCaption is internal like its neighbours so it can be exercised directly, and CutCaption stays private.

A test should pin down several cases. A caption at or under 400 comes back identical with its measured width and no trimmed flag. A long caption comes back ending in "...", measuring at most 400, and growing by one more character would break that limit. A cut next to a surrogate pair never leaves half of it behind. A caption followed by spaces at the cut loses them before the ellipsis. Calling ShowAlertBox with a long caption and then a short one leaves no tooltip on the short one.

@@ -1,8 +1,10 @@
 /*
  * Shows an alert panel with up to two caption lines, an optional percentage progress bar and an
  * optional button. ShowAlertBox fills these parts, then measures both captions in 12pt Arial
- * through DetectStringWidth and rounds the wider one to a caption width of 200, 300 or 400. It
- * derives the frame width and height from that caption width and from which parts are shown.
+ * through DetectStringWidth and rounds the wider one to a caption width of 200, 300 or 400. A
+ * caption wider than 400 is shortened with an ellipsis so that it fits, and its full text is
+ * shown as the caption's tooltip. It derives the frame width and height from that caption
+ * width and from which parts are shown.
  * Clicking the button only sets the shared Class_DataCenter.Transmission flag to false.
  */
 using System;
@@ -15,6 +17,14 @@
 {
     public partial class UC_AlertBox : UserControl
     {
+        // Captions are measured in this font. The caption area is never narrower than
+        // Caption_MinWidth nor wider than Caption_MaxWidth; longer captions are shortened to fit.
+        private const string Caption_FontFamily = "Arial";
+        private const int Caption_FontSize = 12;
+        private const double Caption_MinWidth = 200;
+        private const double Caption_MaxWidth = 400;
+        private const string Caption_Ellipsis = "...";
+
         public UC_AlertBox()
         {
             InitializeComponent();
@@ -35,7 +45,7 @@
         {
             // Measures on a Graphics taken from a temporary WinForms control, with the size in
             // points. Any exception, such as a failed font creation, yields 0, which ShowAlertBox
-            // then sizes as a short caption at the 200 minimum.
+            // then sizes as a short caption at the 200 minimum and never shortens.
             try
             {
                 using System.Windows.Forms.Control control = new System.Windows.Forms.Control();
@@ -48,11 +58,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fit Caption To The Maximum Caption Width
+        /// </summary>
+        internal string FitCaption(string In_Caption, out double Out_Width, out bool Out_Trimmed)
+        {
+            // A caption that fits, including an empty one or one that cannot be measured, is
+            // returned unchanged together with its measured width.
+            Out_Trimmed = false;
+            Out_Width = DetectStringWidth(Caption_FontFamily, Caption_FontSize, In_Caption);
+            if (string.IsNullOrEmpty(In_Caption) || Out_Width <= Caption_MaxWidth)
+                return In_Caption;
+
+            // Binary search for the longest prefix that still fits together with the ellipsis.
+            int Low = 0, High = In_Caption.Length - 1, Best = 0;
+            while (Low <= High)
+            {
+                int Middle = (Low + High) / 2;
+                string Candidate = CutCaption(In_Caption, Middle) + Caption_Ellipsis;
+                if (DetectStringWidth(Caption_FontFamily, Caption_FontSize, Candidate) <= Caption_MaxWidth)
+                {
+                    Best = Middle;
+                    Low = Middle + 1;
+                }
+                else
+                    High = Middle - 1;
+            }
+
+            string Result = CutCaption(In_Caption, Best) + Caption_Ellipsis;
+            Out_Trimmed = true;
+            Out_Width = DetectStringWidth(Caption_FontFamily, Caption_FontSize, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Cut Caption To A Prefix Of The Given Length
+        /// </summary>
+        private static string CutCaption(string In_Caption, int In_Length)
+        {
+            // Never split a surrogate pair, and drop trailing blanks so the ellipsis follows the
+            // last visible character.
+            if (In_Length > 0 && In_Length < In_Caption.Length && char.IsHighSurrogate(In_Caption[In_Length - 1]))
+                In_Length--;
+            return In_Caption.Substring(0, In_Length).TrimEnd();
+        }
+
         internal void ShowAlertBox(string Caption1, string Caption2, int ProgressBarValue1, string ButtonText)
         {
-            #region Detect Label Length
-            double Label_Width1 = DetectStringWidth("Arial", 12, Caption1);
-            double Label_Width2 = DetectStringWidth("Arial", 12, Caption2);
+            #region Fit And Detect Label Length
+            // Captions wider than Caption_MaxWidth are shortened with an ellipsis; the widths are
+            // those of the text actually shown.
+            string Shown_Caption1 = FitCaption(Caption1, out double Label_Width1, out bool Caption1_Trimmed);
+            string Shown_Caption2 = FitCaption(Caption2, out double Label_Width2, out bool Caption2_Trimmed);
             #endregion
 
             // AlertBox_Height starts at 0 and gets 30 from the button block before the base height
@@ -60,8 +117,12 @@
             double LabelWidth = 0, Caption_Width = 0, AlertBox_FrameWidth = 0, AlertBox_Height = 0;
 
             #region Setting Label
-            Label_Caption1.Content = Caption1;
-            Label_Caption2.Content = Caption2;
+            // The full text goes to the tooltip only when the caption was shortened; otherwise the
+            // tooltip is cleared so a reused alert box keeps no text from an earlier call.
+            Label_Caption1.Content = Shown_Caption1;
+            Label_Caption1.ToolTip = Caption1_Trimmed ? Caption1 : null;
+            Label_Caption2.Content = Shown_Caption2;
+            Label_Caption2.ToolTip = Caption2_Trimmed ? Caption2 : null;
             if (string.IsNullOrEmpty(Caption2))
                 StackPanel_Line2.Visibility = Visibility.Collapsed;
             else
@@ -103,7 +164,7 @@
 
             #region Calculated the width of the label
             // When the second caption is empty its measured width is ignored, so only the first
-            // caption decides the size.
+            // caption decides the size. Both widths belong to the shown, possibly shortened, text.
             if (string.IsNullOrEmpty(Caption2))
                 LabelWidth = Label_Width1;
             else
@@ -112,11 +173,12 @@
 
             #region Calaulate the Width of Caption and AlrtBox
             // Rounds up to the next hundred and clamps the result to the range 200–400. For
-            // example, 250.3 gives (250 / 100) * 100 + 100 = 300, exactly 300 stays 300, 150 gives
-            // 200 and 520 gives 400.
-            if (LabelWidth < 200)
-                Caption_Width = 200;
-            else if (LabelWidth >= 200 && LabelWidth <= 400)
+            // example, 250.3 gives (250 / 100) * 100 + 100 = 300, exactly 300 stays 300 and 150
+            // gives 200. Shortened captions measure at most 400, so the upper clamp only guards
+            // against a width that was not produced by FitCaption.
+            if (LabelWidth < Caption_MinWidth)
+                Caption_Width = Caption_MinWidth;
+            else if (LabelWidth >= Caption_MinWidth && LabelWidth <= Caption_MaxWidth)
             {
                 if ((LabelWidth % 100) == 0)
                     Caption_Width = (Convert.ToInt32(LabelWidth) / 100) * 100;
@@ -124,7 +186,7 @@
                     Caption_Width = ((int)LabelWidth / 100) * 100 + 100;
             }
             else
-                Caption_Width = 400;
+                Caption_Width = Caption_MaxWidth;
             #endregion
 
             #region Calculated the Width of Window Height
